When a platoon identification record cannot be set up or updated properly, the failure is hard to trace. A report whose entity has no spottable is blamed on an argument that does not exist, a missing entity or missing timer manager ends in a bare null reference, and an undefined starting state or a NaN speed modifier is accepted silently. Removing a record with no active timer manager also fails before its handler is detached. Bad input should be refused with a message saying what is wrong, leaving no timer taken or altered, and removal should always detach and merely warn when the timer cannot be returned.

The constructor checks `visReport` properly, but the next line goes wrong in two ways. If `visEnt` is null, reading `spottable` from it gives a plain NullReferenceException. If `spottable` is null, the code throws ArgumentNullException with `nameof(spottable)`, which names the field being assigned and not a parameter. Whoever reads that message looks for a `spottable` argument that the constructor does not take, when the fault lies inside the report they passed.

Both cases are really a malformed report, so I want ArgumentException with `visReport` as the parameter name and a text that says which part is missing. For the missing spottable the text can also include the entity, since it is known to exist by then. This does change the exception type for that case: ArgumentNullException is a subclass of ArgumentException, so a handler for the general type still works, while one for the narrow type would no longer match. I accept that, because the argument itself is not null. A null `visReport` keeps its present exception.

The starting state is stored without any check. `PlatoonIdentificator` passes its own `startingState` and later compares `idState` with `FullID` and `TypeID`, so an undefined value probably ends up treated as no identification, with nothing pointing to the cause. I use `Enum.IsDefined` and not a list of the three states I know, so any other member the enum may have remains acceptable. With `(eIDRecordState)99`, assuming no member has that value, the present lines build a record holding 99; the new ones throw ArgumentOutOfRangeException carrying 99. `SeenID`, the default, passes as before.

Order matters here. The timer comes from `TimerManager.active`, and a constructor that throws after taking it would leave the caller no record on which to call `OnRemove`. So every check on the arguments goes ahead of the request for the timer, and so does the check for the manager itself. A missing manager is not the caller's argument, so InvalidOperationException fits it better than an argument exception. The interval of 10 and the `"pltid"` key stay as they are.

In `UpdateVisibility` the modifier goes straight into `idTimer.scale`. NaN is the one value that can never be meant: any progress multiplied by it becomes NaN, and comparisons against that are false, so the timer would probably stall without a sign. Today `UpdateVisibility(float.NaN)` may start the timer and then stores NaN as the scale. With the check at the top it throws ArgumentException before the timer or `curVis` is touched, so the next valid call sees the same visibility change. A value of 0.5 still reaches the scale unchanged. I considered refusing zero, negative and infinite values too, but a caller may use them on purpose and how the timer treats them still has to be checked, so they pass as now.

`OnRemove` returns the timer first and detaches second. If `TimerManager.active` is null, the first statement throws and the handler stays subscribed, so the timer could still drive a record its owner meant to drop. Reversing the two fixes that for any failure in the return step. With no manager there is nobody to take the timer back, which most likely happens while a scene is closing. Throwing there could interrupt the owner's cleanup, so I prefer a Unity warning and a normal return. It may appear once per record, which seems tolerable for a state that should be rare.

I use `is null` for the entity and the manager so that only a true null reference is caught. Unity's overloaded equality also counts destroyed objects as null, and switching to that would refuse objects the present lines still accept. The header comment describes `OnRemove` as returning the timer, so it needs to mention the case where that cannot happen.

Tests should pin the parameter name `visReport` for both malformed reports, the refusal of an undefined state, and that none of these requests a timer. A NaN update should leave the scale as it was. Removal without a manager should not throw, and raising the timer's event afterwards should leave `idState` alone. Removal with a manager should still hand the timer back once.

@@ -3,7 +3,8 @@
  * FullID on a persistent timer. UpdateVisibility restarts the timer when line of sight changes and
  * sets its scale from the speed modifier. Each elapse moves the state up one step while visible or
  * down one step while not, then restarts the timer. OnRemove has to be called to return the timer
- * and detach the handler.
+ * and detach the handler; without an active TimerManager it only detaches the handler and warns.
+ * The constructor and UpdateVisibility refuse unusable input before they take or change the timer.
  */
 using meldefen.Regiments.Vision;
 using System;
@@ -19,16 +20,40 @@
 
 		public PltIDRecord(VisibilityReport visReport, eIDRecordState idState = eIDRecordState.SeenID) {
 			this.visReport = visReport ?? throw new ArgumentNullException(nameof(visReport));
-			this.spottable = visReport.visEnt.spottable ?? throw new ArgumentNullException(nameof(spottable));
+			if(visReport.visEnt is null) {
+				throw new ArgumentException("The visibility report has no entity to identify.", nameof(visReport));
+			}
+			this.spottable = visReport.visEnt.spottable ?? throw new ArgumentException(
+				$"The entity '{visReport.visEnt}' in the visibility report has no spottable to identify.",
+				nameof(visReport));
+			if(!Enum.IsDefined(typeof(eIDRecordState), idState)) {
+				throw new ArgumentOutOfRangeException(nameof(idState), idState,
+					$"Cannot start identifying '{spottable}' from an undefined state.");
+			}
 
-			idTimer = TimerManager.active.GetPersistentTimer(10, "pltid");
+			// The timer is taken only after all checks, as a failed constructor leaves nobody
+			// to call OnRemove and return it.
+			var timerManager = TimerManager.active;
+			if(timerManager is null) {
+				throw new InvalidOperationException(
+					$"Cannot start identifying '{spottable}': there is no active TimerManager.");
+			}
+			idTimer = timerManager.GetPersistentTimer(10, "pltid");
 			idTimer.TimerElapsed += IdTimerElapsedHandler;
 
 			this.idState = idState;
 		}
 
 		#region Methods
+		/// <summary>
+		/// Throws on a NaN modifier, leaving the timer and the last known visibility as they were.
+		/// </summary>
 		public void UpdateVisibility(float idSpeedMod) {
+			if(float.IsNaN(idSpeedMod)) {
+				throw new ArgumentException(
+					$"The speed modifier for identifying '{spottable}' is not a number.", nameof(idSpeedMod));
+			}
+
 			bool newVis = visReport.visibility != eVisibility.NoLOS;
 
 			// Restarting on a change means a full interval of unchanged visibility must pass
@@ -41,8 +66,17 @@
 		}
 
 		public void OnRemove() {
-			TimerManager.active.RemovePersistentTimer(idTimer);
+			// Detached first, so that a failure to return the timer cannot leave it driving
+			// a removed record.
 			idTimer.TimerElapsed -= IdTimerElapsedHandler;
+
+			var timerManager = TimerManager.active;
+			if(timerManager is null) {
+				Debug.LogWarning(
+					$"The identification timer of '{spottable}' was not returned: there is no active TimerManager.");
+				return;
+			}
+			timerManager.RemovePersistentTimer(idTimer);
 		}
 		#endregion
 
